ReadHeaders and ReadDataImpl each work out for themselves which channel data type a conduit shape maps to, and which type and sub-type numbers go with a catalog conduit. The two copies have to agree, because one announces the channel header and the other puts it on the ModifiedPuls object, yet nothing keeps them in step when a shape is added or a number changes. State each of these rules once and have both paths follow it. Headers, labels, IDs and the error for an unsupported shape must all come out exactly as they do today.

The comment at the top describes the arrangement plainly: ReadHeaders reports the headers the reach depends on, and ReadDataImpl repeats the same type and shape decisions to fill the ModifiedPuls object. That repetition is the problem. Both methods carry a full switch over ConduitShapeTypeEnum, and both choose the same pair of numbers for a catalog conduit, 4 and 106, against 3 and 3 for any other shaped conduit.

The two results belong together. The header from ReadHeaders tells the loading process which channel to bring in, and the header placed in modifiedPuls.Channel is probably how the routing finds that channel again later. If one switch learns a new shape and the other does not, the reach either names a channel nobody announced or announces one and then reports an error for it. The compiler sees nothing wrong in either case, so the slip would surface only in a model that happens to use that shape.

The copies already look different although they mean the same thing. In ReadHeaders an unknown shape falls to a default that sets channelType to FRMNONE. In ReadDataImpl the default sets isValid to false and leaves channelType at its initial FRMNONE. The number pair is held in channelTypeID and channelSubType in one method and in channelType2 and channelSubType in the other. A reader has to compare the two line by line to be sure they agree.

I compare the cases themselves first. Both map Bisymmetrical to FRMCHNPARAB, Circular and Circularize to FRMCHNCIR, IrregularSection to FRMCHNIRREG and Trapezoid to FRMCHNTRAPZ. There is no deliberate difference hidden in the tables, so a single GetShapeChannelType can serve both. It takes the shape and returns the data type, with FRMNONE as the answer for everything else. Since it touches no instance state, it can be static.

That makes the isValid flag unnecessary. In ReadDataImpl it goes false only in the default case, which is exactly the case where channelType is still FRMNONE, and none of the named shapes yields FRMNONE. Testing channelType against FRMNONE therefore splits the shapes at the same point as testing isValid, and it is the same test ReadHeaders already makes right after its own switch.

What the two methods do with an unsupported shape has to remain different. ReadHeaders silently emits no channel header, while ReadDataImpl reports an error and leaves Channel unset, as the comment above its switch says. For that reason the shared mapping must not raise a notification or throw. It only answers the question, and each caller decides what FRMNONE means for it.

The second shared piece is the construction of the header. CreateShapeChannelHeader takes the data type, the conduit type, the channel ID and the label, picks the number pair from the conduit type, and fills in OwnerID and the empty sublabel that both sites pass today. With that, 4 and 106 stand in one place, next to the 3 and 3 they replace.

I am tempted to move the channel ID and the label into the helper as well, but the two callers do not agree there, and I do not want to settle that by accident. ReadHeaders looks the label up by channelID, which for a non-catalog conduit is the reach's own ID, whereas ReadDataImpl uses the Label property in that case. For a catalog conduit ReadDataImpl can also fall back to an empty label. Merging those rules could change a label somewhere, so both values stay arguments that the caller supplies.

The same caution applies to a missing catalog pipe. ReadHeaders drops a header whose channel ID is 0 or less, while ReadDataImpl assigns cpID to channelID regardless. Whether that deserves a message of its own is a separate question about behaviour. The helper accepts any ID it is given, so neither path changes.

Another option would be to have ReadDataImpl call ReadHeaders and pick the channel out of the list. That would remove the duplication in one stroke, but it would lose the label difference just described, and it would give ReadDataImpl no header at all where ReadHeaders skips one. Two small helpers keep the shared rules shared and leave the rest where it is.

Take a non-catalog conduit with shape Circular, OwnerID 12 and ID 40. Today ReadHeaders reaches the Circular case, gets FRMCHNCIR, keeps 3 and 3, sets channelID to 40 and builds a header of FRMCHNCIR, 3, 3, 12, 40 with the label found for 40. ReadDataImpl builds FRMCHNCIR, 3, 3, 12, 40 with the conduit's Label. Under the new lines GetShapeChannelType returns FRMCHNCIR to both, CreateShapeChannelHeader chooses 3 and 3, and each caller passes the same 40 and the same label as before.

Now make it a Trapezoid catalog conduit whose referenced catalog pipe is 75. Both methods today arrive at FRMCHNTRAPZ, 4, 106, 12, 75. Afterwards the conduit type passed to the helper yields the same 4 and 106, and ReadHeaders needs only the branch that assigns ID when the conduit is not a catalog one, because for a catalog conduit channelID already holds the reference. If the shape were one outside the five, both would get FRMNONE: ReadHeaders adds no channel header, and ReadDataImpl takes its error branch.

The helper returns DataHeader rather than IDataHeader. ReadDataImpl assigns a freshly constructed DataHeader to modifiedPuls.Channel today, and keeping the concrete type means that assignment compiles whichever of the two types the property declares. ReadHeaders stores the result in an IDataHeader variable, which works equally well. Both helpers are private, so the factory that constructs this loader from a header's OwnerID and ID is unaffected. The opening comment does need rewording, because ReadDataImpl no longer repeats the decisions.

A test should run both paths over every supported shape, once as a catalog conduit and once as another shaped conduit, and check that the data type, the two numbers, the owner and the channel ID agree between the emitted header and modifiedPuls.Channel. Labels should be checked for each path separately, since they come from different lookups. One further case should pin the unsupported shape: no channel header from ReadHeaders, and from ReadDataImpl an error together with an unset Channel.

@@ -2,8 +2,8 @@
  * Builds the routing input for one modified Puls reach from the conduit record at OwnerID in the
  * domain data set. ReadHeaders reports the data headers the reach depends on: a channel header
  * chosen from conduit type and shape, a user table header when the conduit type is ModifiedPuls,
- * and an overflow table header for notch or pipe overflow. ReadDataImpl repeats the same type and
- * shape decisions to fill a ModifiedPuls object with length, subreach settings, channel and
+ * and an overflow table header for notch or pipe overflow. ReadDataImpl goes through the same shape
+ * and channel header helpers to fill a ModifiedPuls object with length, subreach settings, channel and
  * overflow headers. Range checks on subreaches and extrapolation height run from ReadDataImpl when
  * IsValidating is false, or from ValidateImpl after a fresh ReadData.
  */
@@ -80,50 +80,14 @@
             ConduitShapeTypeEnum conduitShape = 
                (ConduitShapeTypeEnum)GetDomainElementValue("Conduit", "Physical", "ConduitShape", OwnerID);
 
-            // Circular and Circularize map to the same circular channel type; any other shape
-            // leaves FRMNONE and no channel header is emitted.
-            switch (conduitShape)
-            {
-               case ConduitShapeTypeEnum.Bisymmetrical:
-                  channelType = DataType.FRMCHNPARAB;
-                  break;
-
-               case ConduitShapeTypeEnum.Circular:
-                  channelType = DataType.FRMCHNCIR;
-                  break;
-
-               case ConduitShapeTypeEnum.Circularize:
-                  channelType = DataType.FRMCHNCIR;
-                  break;
-
-               case ConduitShapeTypeEnum.IrregularSection:
-                  channelType = DataType.FRMCHNIRREG;
-                  break;
-
-               case ConduitShapeTypeEnum.Trapezoid:
-                  channelType = DataType.FRMCHNTRAPZ;
-                  break;
-
-               default:
-                  channelType = DataType.FRMNONE;
-                  break;
-            }
+            // An unsupported shape gives FRMNONE and no channel header is emitted.
+            channelType = GetShapeChannelType(conduitShape);
  
             if (channelType != DataType.FRMNONE)
             {
                //Use the catalog pipe id, if valid, otherwise use the route link's ID
                //as the references ID
-               int channelTypeID = 3;
-               int channelSubType = 3;
-
-               // Catalog conduits use a different type and sub-type pair and keep the catalog pipe
-               // ID found above; every other shaped conduit points at this reach's own ID.
-               if (conduitType == ConduitTypeEnum.CatalogConduit)
-               {
-                  channelTypeID = 4;
-                  channelSubType = 106;
-               }
-               else
+               if (conduitType != ConduitTypeEnum.CatalogConduit)
                {
                   // Non-catalog conduits reference the reach's own ID, so their header is skipped
                   // only when ID is 0 or less.
@@ -136,13 +100,10 @@
                {
                   // The label is looked up by channel ID, so for a catalog conduit it is the
                   // catalog pipe's label rather than the conduit's.
-                  IDataHeader header = new DataHeader(channelType,
-                                                      channelTypeID,
-                                                      channelSubType,
-                                                      OwnerID,
-                                                      channelID,
-                                                      (string)LabelField.GetValue(channelID),
-                                                      string.Empty);
+                  IDataHeader header = CreateShapeChannelHeader(channelType,
+                                                                conduitType,
+                                                                channelID,
+                                                                (string)LabelField.GetValue(channelID));
 
                   headers.Add(header);
                }
@@ -266,42 +227,12 @@
                (ConduitShapeTypeEnum)GetDomainElementValue("Conduit", "Physical", "ConduitShape", OwnerID);
             // Unlike ReadHeaders, an unsupported shape here is reported as an error and Channel is
             // left unset.
-            bool isValid = true;
-            DataType channelType = DataType.FRMNONE;
-
-            switch (shapeType)
-            {
-               case ConduitShapeTypeEnum.Bisymmetrical:
-                  channelType = DataType.FRMCHNPARAB;
-                  break;
-
-               case ConduitShapeTypeEnum.Circular:
-                  channelType = DataType.FRMCHNCIR;
-                  break;
-
-               case ConduitShapeTypeEnum.Circularize:
-                  channelType = DataType.FRMCHNCIR;
-                  break;
-
-               case ConduitShapeTypeEnum.IrregularSection:
-                  channelType = DataType.FRMCHNIRREG;
-                  break;
-
-               case ConduitShapeTypeEnum.Trapezoid:
-                  channelType = DataType.FRMCHNTRAPZ;
-                  break;
-
-               default:
-                  isValid = false;
-                  break;
-            }
-
-            if (isValid == true)
+            DataType channelType = GetShapeChannelType(shapeType);
+
+            if (channelType != DataType.FRMNONE)
             {
                int channelID = OwnerID;
                string channelLabel = string.Empty;
-               int channelType2 = 3;
-               int channelSubType = 3;
 
                // For catalog conduits the channel points at the referenced catalog pipe even when
                // that ID is invalid; only the label falls back to empty.
@@ -318,8 +249,6 @@
                      channelLabel = string.Empty;
                   }
                   channelID = cpID; 
-                  channelType2 = 4;
-                  channelSubType = 106;
                }
                else
                {
@@ -327,13 +256,10 @@
                   channelID = ID;
                }
 
-               modifiedPuls.Channel = new DataHeader(channelType, 
-                                                     channelType2,
-                                                     channelSubType,
-                                                     OwnerID,
-                                                     channelID,
-                                                     channelLabel,
-                                                     string.Empty);
+               modifiedPuls.Channel = CreateShapeChannelHeader(channelType,
+                                                               conduitType,
+                                                               channelID,
+                                                               channelLabel);
             }
             else
             {
@@ -436,6 +362,53 @@
       }
 
       /// <summary>
+      /// Maps a conduit shape to its channel data type. Circular and Circularize share the circular
+      /// type; FRMNONE means the shape is not supported, and the caller decides how to treat that.
+      /// </summary>
+      private static DataType GetShapeChannelType(ConduitShapeTypeEnum conduitShape)
+      {
+         switch (conduitShape)
+         {
+            case ConduitShapeTypeEnum.Bisymmetrical:
+               return DataType.FRMCHNPARAB;
+
+            case ConduitShapeTypeEnum.Circular:
+            case ConduitShapeTypeEnum.Circularize:
+               return DataType.FRMCHNCIR;
+
+            case ConduitShapeTypeEnum.IrregularSection:
+               return DataType.FRMCHNIRREG;
+
+            case ConduitShapeTypeEnum.Trapezoid:
+               return DataType.FRMCHNTRAPZ;
+
+            default:
+               return DataType.FRMNONE;
+         }
+      }
+
+      /// <summary>
+      /// Builds the channel header of a shaped conduit under OwnerID. Catalog conduits use type 4
+      /// and sub-type 106; every other shaped conduit uses 3 for both.
+      /// </summary>
+      private DataHeader CreateShapeChannelHeader(
+         DataType channelType,
+         ConduitTypeEnum conduitType,
+         int channelID,
+         string channelLabel)
+      {
+         bool isCatalog = conduitType == ConduitTypeEnum.CatalogConduit;
+
+         return new DataHeader(channelType,
+                               isCatalog ? 4 : 3,
+                               isCatalog ? 106 : 3,
+                               OwnerID,
+                               channelID,
+                               channelLabel,
+                               string.Empty);
+      }
+
+      /// <summary>
       /// Only reports errors through notifications; it does not change the object or stop reading.
       /// </summary>
       private void ValidateCriticalData(INetworkReachModifiedPuls modifiedPuls)
